The membership audit log only records password changes, user creation, deletion, unlocking and question-and-answer changes that succeed. When the provider refuses one of these by its return value, the audit log shows nothing, so an operator cannot tell a refused attempt from one that never happened.

Let a site opt in with a boolean `auditFailures` attribute on the provider's configuration entry. Refused operations should then be audited with the same details as successful ones, under the usual event type followed by `:Failed`. Values that are not booleans should be rejected at startup. Without the attribute nothing changes. Operations that throw stay out of scope.

The five operations that report their outcome all follow the same pattern. They call the base implementation, look at what came back and write an audit event only when it signals success. For `ChangePassword`, `DeleteUser`, `ChangePasswordQuestionAndAnswer` and `UnlockUser` the signal is a `bool`, and for `CreateUser` it is a non-null user. There is no other branch, so a refusal leaves no audit event at all.

Take `ChangePassword("ann", "wrong", "New1!x")` where the base call returns `false` because the old password does not match. Under the present lines `if (result)` skips the log call and the audit store receives nothing. The same holds for `CreateUser` with a name that is already taken: `result` is null, `status` is `DuplicateUserName`, and the reason for the refusal never reaches the audit log.

The need is therefore a second kind of event, and the first question is whether it is always on. I don't think it should be. Whoever reads the audit log today can assume that every event from these five means a completed operation, and a busy site could see a lot of additional records. An opt-in keeps existing installations exactly as they are and leaves the decision with the person who runs the site.

The natural home for the switch is the provider's own configuration entry, since that is where membership providers take their settings, through `Initialize(string name, NameValueCollection config)`. An application setting or a static property would also work, but both would be shared by every provider instance in the process. Two entries for this class could then not differ, and the setting would sit far from the thing it controls.

There is one trap in that approach. The SQL provider's own `Initialize` complains about attributes it does not recognise, so passing `auditFailures` through would stop the site from starting. I have to read the value and remove it from the collection before calling the base. Removing a key that is absent is harmless on a `NameValueCollection`, so the ordinary configuration without the attribute needs no special branch.

A null collection is something the base already rejects with its own exception, so I only touch the collection when it is there and let the base speak for itself otherwise. I also keep the parsed value in a local and store it in the field after the base call has returned. If the base rejects the call, for instance because the provider is already initialised, the setting in force is not altered behind its back.

Parsing should be strict. With the attribute missing the value is null and the result is `false`. With `true` or `True`, `bool.TryParse` gives `true`. With `yes` or an empty string it fails, and quietly treating that as `false` would leave an operator believing that refusals are recorded when they are not. A `ProviderException` naming the attribute is the better answer, and it is the exception type that membership providers use for bad configuration anyway.

For the events themselves I could add an `else` to each of the five overrides, but then every payload would be written twice and the two copies could drift apart. `CreateUser` alone carries eight fields. A small instance method, `AuditOutcome`, takes the event type, whether the operation succeeded, and the details, and decides once what to log. Each override then states its payload a single time, and a refused event has the same shape as a successful one by construction.

The event type needs to be distinct. Keeping `aspnet_membership:DeleteUser` and adding a success field would mean that existing queries by event type start counting refusals as deletions as soon as the option is on. Appending `:Failed` keeps the familiar prefix for anyone filtering on it, while an exact match on the old type still finds completed operations only. The successful event types and their fields stay as they are, including the detail that `DeleteUser` uses `username` where the others use `user`.

With the option on, the first example now produces `aspnet_membership:ChangePassword:Failed` with `user` set to `ann` and both passwords given as `(hidden)`. The duplicate name in `CreateUser` produces `aspnet_membership:CreateUser:Failed` with `status` set to `DuplicateUserName`, which is the most useful part of that record. With the option off, both calls reach `AuditOutcome`, match neither branch and log nothing, just as today. The one difference is that a small details object is built and dropped, which is negligible next to a database call.

I leave exceptions alone. The class comment already says that a throwing call is traced and rethrown unchanged, and an exception may be an outage as much as a refusal, which would muddy the meaning of `:Failed`. There is a practical snag as well: the audit call sits inside the `try`, so auditing from the `catch` would also fire when the audit write itself was what failed. `ResetPassword` and `UpdateUser` give no refusal through a return value, so the option has nothing to say about them.

Because `AuditOutcome` is called from the same spot inside the `try`, a failing audit write on a refusal takes the same route as one on a success: it lands in the `catch`. That does mean that, with the option on, a refused operation can surface an exception from the audit store where it used to return `false`. I accept that, since successful operations already behave this way and hiding it for one kind of event would be inconsistent.

Several comments become false and have to move with the code. The class comment says that five overrides audit only on success, the one in `CreateUser` says that only created users are audited, and `DeleteUser` and `UnlockUser` each carry an "audits only when" remark. I reword them to mention the option. The comment about the question and answer being left out of the record is still right, because the refused event carries only the username too.

Tests should pin down the setting first: missing gives no refused events, `true` gives them, `false` does not, and `yes` raises `ProviderException`. They should also check that a configuration with the attribute gets through the base `Initialize`, since that is the easiest part to break. Then, with a capturing audit data provider, a refused call for each of the five should yield exactly one event with the `:Failed` suffix when the option is on, and a successful call should yield the unsuffixed type whether it is on or off.

@@ -3,12 +3,16 @@
  * through a Serilog-based logger adapter and recorded as audit events through AuditScope.Log. Each
  * override calls TraceEnter with parallel name and value arrays, then calls the base
  * implementation, then writes an audit record and calls TraceLeave with the result. On an
- * exception it traces the exception instead and rethrows it unchanged. Five overrides audit only
- * when the base call reports success, while ResetPassword and UpdateUser audit whenever the base
- * call returns. Passwords and answers are replaced by a placeholder before they reach the trace.
+ * exception it traces the exception instead and rethrows it unchanged. Five overrides audit when
+ * the base call reports success and, if the provider attribute auditFailures is true, also when it
+ * reports a refusal, under the same event type with ":Failed" appended. ResetPassword and
+ * UpdateUser audit whenever the base call returns. Passwords and answers are replaced by a
+ * placeholder before they reach the trace.
  */
 using Audit.Core;
 using System;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Web.Security;
@@ -28,6 +32,64 @@
         private const string Hidden = "(hidden)";
 
         /// <summary>
+        /// Name of the optional boolean attribute on the provider's configuration entry that turns
+        /// on audit events for refused operations.
+        /// </summary>
+        private const string AuditFailuresAttribute = "auditFailures";
+
+        /// <summary>
+        /// Appended to the event type of a refused operation, so that its event cannot be taken
+        /// for a completed one.
+        /// </summary>
+        private const string FailedSuffix = ":Failed";
+
+        // Set by Initialize; while false, refused operations leave no audit event.
+        private bool auditFailures;
+
+        /// <summary>
+        /// Reads the auditFailures attribute and hands all the others to the SQL provider.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            bool enabled = false;
+            // A null config is left for the base class to reject.
+            if (config != null)
+            {
+                enabled = ParseAuditFailures(config[AuditFailuresAttribute]);
+                // The base class refuses attributes it does not know, so ours must be gone by then.
+                config.Remove(AuditFailuresAttribute);
+            }
+            base.Initialize(name, config);
+            auditFailures = enabled;
+        }
+
+        /// <summary>
+        /// A missing attribute means false; any other text that is not a boolean is a
+        /// configuration error.
+        /// </summary>
+        private static bool ParseAuditFailures(string value)
+        {
+            if (value == null)
+                return false;
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+                throw new ProviderException("The attribute '" + AuditFailuresAttribute + "' must be 'true' or 'false'.");
+            return enabled;
+        }
+
+        /// <summary>
+        /// Writes the audit event of an operation that reports its outcome. A success is always
+        /// recorded, a refusal only when auditFailures is on, with the same details.
+        /// </summary>
+        private void AuditOutcome(string eventType, bool succeeded, object details)
+        {
+            if (succeeded)
+                AuditScope.Log(eventType, details);
+            else if (auditFailures)
+                AuditScope.Log(eventType + FailedSuffix, details);
+        }
+
+        /// <summary>
         /// Builds a new single-entry configuration array on every call; the same pair is handed to
         /// ShouldTrace and to the enter and leave calls.
         /// </summary>
@@ -84,8 +146,8 @@
                 try
                 {
                     result = base.ChangePassword(username, oldPassword, newPassword);
-                    if (result)
-                        AuditScope.Log("aspnet_membership:ChangePassword", new { user = username, oldPassword = "(hidden)", newPassword = "(hidden)" });
+                    AuditOutcome("aspnet_membership:ChangePassword", result,
+                        new { user = username, oldPassword = "(hidden)", newPassword = "(hidden)" });
                 }
                 catch (Exception ex)
                 {
@@ -116,10 +178,10 @@
                     result = base.CreateUser(username, password, email, passwordQuestion, passwordAnswer,
                             isApproved, providerUserKey, out status);
                     // The base call returns null when creation fails, and status then says why, so
-                    // only created users are audited. The audit payload hides the password
-                    // question, though the trace above shows it.
-                    if (result != null)
-                        AuditScope.Log("aspnet_membership:CreateUser", new { user = username, password = "(hidden)", email = email, passwordQuestion = "(hidden)", passwordAnswer = "(hidden)", isApproved = isApproved, providerUserKey = providerUserKey, status = status });
+                    // a refused creation, if audited, carries its reason. The audit payload hides
+                    // the password question, though the trace above shows it.
+                    AuditOutcome("aspnet_membership:CreateUser", result != null,
+                        new { user = username, password = "(hidden)", email = email, passwordQuestion = "(hidden)", passwordAnswer = "(hidden)", isApproved = isApproved, providerUserKey = providerUserKey, status = status });
                 }
                 catch (Exception ex)
                 {
@@ -145,10 +207,10 @@
                 try
                 {
                     result = base.DeleteUser(username, deleteAllRelatedData);
-                    // Audits only when the base call reports that the user was deleted; the
-                    // deleteAllRelatedData flag is recorded as well.
-                    if (result)
-                        AuditScope.Log("aspnet_membership:DeleteUser", new { username = username, deleteAllRelatedData = deleteAllRelatedData });
+                    // The base call returns false when no user was deleted, which is audited only
+                    // with auditFailures on; the deleteAllRelatedData flag is recorded as well.
+                    AuditOutcome("aspnet_membership:DeleteUser", result,
+                        new { username = username, deleteAllRelatedData = deleteAllRelatedData });
                 }
                 catch (Exception ex)
                 {
@@ -174,8 +236,8 @@
                     result = base.ChangePasswordQuestionAndAnswer(username, password, newPasswordQuestion, newPasswordAnswer);
                     // The audit record carries only the username; the new question and answer are
                     // left out.
-                    if (result)
-                        AuditScope.Log("aspnet_membership:ChangePasswordQuestionAndAnswer", new { user = username });
+                    AuditOutcome("aspnet_membership:ChangePasswordQuestionAndAnswer", result,
+                        new { user = username });
                 }
                 catch (Exception ex)
                 {
@@ -225,10 +287,11 @@
                 bool result;
                 try
                 {
-                    // Audits only when the base call reports that the user was unlocked.
+                    // The base call returns false when no user was unlocked, which is audited only
+                    // with auditFailures on.
                     result = base.UnlockUser(username);
-                    if (result)
-                        AuditScope.Log("aspnet_membership:UnlockUser", new { user = username });
+                    AuditOutcome("aspnet_membership:UnlockUser", result,
+                        new { user = username });
                 }
                 catch (Exception ex)
                 {
